A cookie can be added for a chosen domain, but it cannot be updated or removed for that domain afterwards. An update goes out without the domain, so the browser keeps a second cookie beside the first, and a removal leaves the original in place. Let callers of SetCookie and RemoveCookie optionally give the domain as a last argument. Existing calls must behave as they do today.

A browser identifies a cookie by name, domain and path together, and it sends back only the name and value. So a cookie that arrives with a request says nothing about the domain it was stored under. SetCookie takes a nullable expiry, applies it and hands the cookie to response.SetCookie, with no step that sets a domain. Whole-cookie removal has the same gap: it fetches response.Cookies[cookieName] and moves Expires one year into the past, but Domain is left alone. Unless something earlier in the same response has set the domain, both go out scoped to the current host only.

Take a cookie "n" stored for the site's parent domain. Removing it today sends "n" with a past expiry and Domain still null, which the browser matches against a host-only "n" and not the one it holds, so the stored cookie survives. With the new form, RemoveCookie("n", null, domain) sends the same past expiry with Domain set to the given value, and the browser drops the right cookie. Likewise SetCookie("n", "k", "v2", null, domain) overwrites the stored cookie, where the call without a domain creates a second "n" next to it.

The domain has to come from the caller, because the request cannot supply it. I could thread a new parameter through the bodies of the existing methods, but both already leave their result in the response's cookie collection. It is simpler for each new overload to call the existing method and then set Domain on the response cookie, through one small private helper. That is the same pattern removal already uses when it fetches the cookie by name and changes Expires on it. Guessing a domain from the request host would be wrong, since a site may hold both host-only and domain-wide cookies.

A null domain must change nothing, so the helper returns early and the longer call gives the same result as the shorter one. It also returns on a null cookie name, so that it never looks up a nameless entry. Removing a single sub-key needs the domain as much as deleting the whole cookie does, because the cookie is written back without that key; setting the domain after the existing removal covers both. The new parameter comes last and changes the argument count, so the four-argument SetCookie calls that set an expiry in days, and the two-argument RemoveCookie calls, still bind to the methods they use now.

Tests should pin that updating with a domain leaves one response cookie carrying that Domain together with the new value and expiry. They should also check that removing with a domain gives a past Expires and the same Domain, that removing one sub-key keeps the others and carries the domain, and that a null domain leaves Domain unset on a fresh cookie.

@@ -211,6 +211,29 @@
             // SetCookie replaces a cookie of the same name already in the response rather than
             // adding a second one.
             response.SetCookie(cookie);
+        }
+
+        /// <summary>
+        /// 更新一个指定域下的cookie的值和过期时间
+        /// </summary>
+        /// <param name="cookieName"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expires"></param>
+        /// <param name="domain">添加该cookie时使用的域，null表示不指定</param>
+        public void SetCookie(string cookieName, string key, string value, DateTime? expires, string domain)
+        {
+            SetCookie(cookieName, key, value, expires);
+            SetResponseDomain(cookieName, domain);
+        }
+
+        private void SetResponseDomain(string cookieName, string domain)
+        {
+            // The browser never sends a cookie's domain back, so the caller has to name it again.
+            // A null domain leaves the cookie as it is.
+            if (cookieName == null || domain == null)
+                return;
+            HttpContext.Current.Response.Cookies[cookieName].Domain = domain;
         }
 
         #endregion
@@ -243,6 +266,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除一个指定域下的cookie，或其中指定的键
+        /// </summary>
+        /// <param name="cookieName"></param>
+        /// <param name="key">为空时删除整个cookie</param>
+        /// <param name="domain">添加该cookie时使用的域，null表示不指定</param>
+        public void RemoveCookie(string cookieName, string key, string domain)
+        {
+            // Removing a sub-key and deleting the whole cookie both leave the cookie in the
+            // response, so the domain can be set there afterwards.
+            RemoveCookie(cookieName, key);
+            SetResponseDomain(cookieName, domain);
+        }
         #endregion
 
     }
